Batched installation failures often arrive wrapped rather than as the real error. Work that runs in tasks or parallel loops fails with an AggregateException, and reflection-driven steps fail with a TargetInvocationException. For such items the batch dialog groups the error under the wrapper's type name and shows the wrapper's generic message, so the user cannot tell a locked file from a corrupt header. The display details for an item should describe the underlying failure when a wrapper holds exactly one cause. The original exception must stay available unchanged, and genuine multi-failure aggregates must not be collapsed.

Today every display property on BatchedErrorItem reads straight off the stored Exception. ErrorType is Exception.GetType().Name, ErrorMessage is Exception.Message, StackTrace is Exception.StackTrace, and InnerExceptionMessage is Exception.InnerException?.Message. That is fine when the caught exception is the real failure. It is poor when the caught exception is only a carrier, and batched installation is exactly where carriers show up. Work fanned out through tasks surfaces as an AggregateException, and code invoked through reflection surfaces as a TargetInvocationException.

Take an item built from a new AggregateException wrapping a new IOException("locked"). Under the present lines ErrorType is "AggregateException", which is useless for grouping: every task-based failure lands in the same bucket whatever went wrong. ErrorMessage is the aggregate's own message, which leads with a generic "one or more errors occurred" text. The only useful fact, "locked", is pushed down into InnerExceptionMessage. A TargetInvocationException wrapping an InvalidDataException("bad header") is worse. The type shown is "TargetInvocationException" and the message talks about an invocation target throwing, not about the header.

I want the display properties to look through such wrappers. The Exception property itself must keep returning exactly what the caller passed. Anything that logs it, rethrows it or inspects it keeps working, and the constructor signature and public names stay as they are. So I keep a separate private field, _displayException, computed once in the constructor by a private static Unwrap helper. ErrorType, ErrorMessage, StackTrace and InnerExceptionMessage then read from that field instead of from Exception.

Computing it once rather than inside each getter is deliberate. AggregateException.Flatten allocates a new aggregate each time it is called. The item is immutable apart from Response, so the answer never changes and there is no reason to redo the walk on every binding refresh. Another idea the code invites is an extra public property exposing the root exception. I leave that out, because no caller needs it yet and the four display properties already cover what the view model consumes.

The unwrapping rules need care. For an AggregateException I flatten first, so nested aggregates from continuations collapse into one list. I unwrap only when that list holds exactly one exception. When it holds two or more, those are independent failures, and picking the first would silently hide the rest. The item then keeps the aggregate as its display exception and behaves exactly as it does today. An aggregate with no inner exceptions also stays as it is, since there is nothing to unwrap to. A TargetInvocationException is unwrapped only when its InnerException is non-null. The walk loops, so a TargetInvocationException inside a single-item aggregate, or the reverse, resolves all the way down. It always terminates because each step moves strictly to an inner exception.

The stack trace is an edge case of its own. The unwrapped inner exception can have a null StackTrace while the wrapper, which was actually thrown and caught, has one. Exceptions constructed and wrapped without ever being thrown are the obvious case, and tests build items that way. Returning null there would throw away information the item used to show. So StackTrace becomes the display exception's trace, falling back to the original exception's trace when the inner one is null. When nothing is unwrapped, both are the same object and the result is identical to today's.

InnerExceptionMessage follows the display exception. For the aggregate example it becomes null, because IOException("locked") has no inner exception. That is correct, since "locked" has moved up into ErrorMessage, where it belongs. For the existing usage that builds an InvalidDataException("bad patch") with an inner Exception("inner"), nothing is a wrapper. ErrorType stays "InvalidDataException", ErrorMessage stays "bad patch" and InnerExceptionMessage stays "inner". The same holds for plain IOException, InvalidDataException and Exception items, so current callers see no difference.

A null exception behaves as before. Unwrap returns null for null, because neither type test matches. The display getters then fail the same way they do now when they dereference it. Guarding that is a separate concern and I leave it alone. SetResponse and ClearResponse are untouched. The skip gate and its message depend only on CanSkip and ItemDescription.

Before and after, with values: a single-item AggregateException around IOException("locked") shows ErrorType "IOException", ErrorMessage "locked" and InnerExceptionMessage null, where today it shows "AggregateException", the aggregate's wrapper text and "locked". An AggregateException over IOException("a") and IOException("b") shows exactly what it shows today, because the flattened count is two.

I also update the doc comment on Exception to say it is the exception exactly as caught, and that the display properties look through single-cause wrappers. Otherwise a reader would assume ErrorType is simply Exception.GetType().Name. The constructor comment gains a line about the display exception being resolved once there. The new using for System.Reflection is needed for TargetInvocationException.

Tests should pin several cases. A single-item aggregate yields the inner type and message. A multi-item aggregate keeps "AggregateException". A TargetInvocationException inside an aggregate resolves to the innermost cause. A TargetInvocationException with a null inner stays itself. A thrown wrapper around an unthrown inner still reports a non-null StackTrace. Item.Exception remains the same reference that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Zaltetor.DTOs.Interventions
 {
@@ -18,7 +19,9 @@
         public string ItemDescription { get; }
 
         /// <summary>
-        /// The exception that occurred for this item
+        /// The exception that occurred for this item, exactly as it was caught. The display
+        /// properties below look through wrappers (a single-cause AggregateException or a
+        /// TargetInvocationException) to describe the underlying failure instead.
         /// </summary>
         public Exception Exception { get; }
 
@@ -38,24 +41,30 @@
         public InterventionResponse? Response { get; private set; }
 
         /// <summary>
+        /// Exception used for display: Exception with single-cause wrappers removed
+        /// </summary>
+        private readonly Exception _displayException;
+
+        /// <summary>
         /// Type of error (for grouping/UI display)
         /// </summary>
-        public string ErrorType => Exception.GetType().Name;
+        public string ErrorType => _displayException.GetType().Name;
 
         /// <summary>
         /// Error message for display
         /// </summary>
-        public string ErrorMessage => Exception.Message;
+        public string ErrorMessage => _displayException.Message;
 
         /// <summary>
-        /// Stack trace for detailed analysis
+        /// Stack trace for detailed analysis. Falls back to the caught exception's trace when
+        /// the unwrapped cause was never thrown itself.
         /// </summary>
-        public string StackTrace => Exception.StackTrace;
+        public string StackTrace => _displayException.StackTrace ?? Exception.StackTrace;
 
         /// <summary>
-        /// Inner exception if present
+        /// Inner exception of the displayed exception, if present
         /// </summary>
-        public string InnerExceptionMessage => Exception.InnerException?.Message;
+        public string InnerExceptionMessage => _displayException.InnerException?.Message;
 
         /// <summary>
         /// Defaults to skippable, the reverse of InstallationErrorIntervention, where canSkip
@@ -72,6 +81,8 @@
             Id = Guid.NewGuid();
             ItemDescription = itemDescription;
             Exception = exception;
+            // Resolved once here; Flatten allocates, and the item never changes its exception.
+            _displayException = Unwrap(exception);
             FilePath = filePath;
             CanSkip = canSkip;
         }
@@ -99,5 +110,35 @@
             // again.
             Response = null;
         }
+
+        /// <summary>
+        /// Walks past exceptions that only carry a single underlying failure
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        // Several independent failures (or none): keep the aggregate so that
+                        // no failure is hidden behind the first one.
+                        return current;
+                    }
+                    current = flattened.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException invocation && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+        }
     }
 }
